The builder for a lambda parameter list that opens with a bare star and a comma lets callers change the parameters and the keyword-arguments part, but not the star or comma tokens. `Copy` has the same limit and always carries over the current pair. Code that needs other tokens, for example ones taken from another node, must bypass both. Callers should be able to read and replace either token on the builder, and to pass replacements to `Copy`. Anything left unspecified, or given as null, should resolve as it does today, and existing calls must keep working.

The node has four children: star, comma, parameter sequence and keyword arguments. `Copy` accepts a sequence, a nullable `Option<PyLambdaKwds>` and a tracker token source, and it passes the fields `Star` and `Comma` straight to `PyEmit.Instance.CreateLambdaStarEtcStarComma`. The comment above it says the same thing, that star and comma are always carried over. So two of the four children cannot be changed through the method that exists to produce a changed node.

The nested `Builder` repeats the limit. Its summary states that star and comma are not exposed for editing, and its private fields cover only the sequence, the sequence builder and the keyword arguments. `BuildImpl` therefore has nothing to forward. With an origin it calls `Origin.Copy`, which reuses the origin's tokens, and without one it calls `PyEmit.Instance.LambdaStarEtcStarComma`, which takes only the sequence, the keyword arguments and the comments.

The factory method underneath is not the obstacle. `CreateLambdaStarEtcStarComma` already takes a `PyOperator` and a `PyComma` as its first two arguments, so a node with other tokens can be made. What is missing is a route to those arguments from `Copy` and from the builder. That makes this a small feature in one class, and I do not expect to need anything new from `PyEmit`.

I start with `Copy`, because both builder branches can then rely on it. I give it two more optional parameters, `star` and `comma`, each defaulting to null, and I use `star ?? Star` and `comma ?? Comma` in the call. Null meaning "keep the current value" is already the rule for the sequence. It also fits tokens that the node cannot do without, since there is no sensible request to remove the star from this form.

The position of the new parameters matters more than their meaning. It would read naturally to put star and comma first, in child order, but a caller that passes the sequence as the first positional argument would then stop compiling. I place them after `trackerTokenSource`, so every call that compiles today binds the same way and gets the same tokens. The order is slightly odd, so I explain it in the summary comment.

On the builder I add `Star` and `Comma` properties backed by two plain fields. Wrapping them in `BaseBuilder.Member`, as `lambdaKwds` is, is the alternative the code suggests. That type supports a pending nested builder, which is useful for a compound child but brings nothing for a single token. I would also have to check that its generic constraints accept `PyOperator` and `PyComma`. A plain field avoids both questions.

The fields hold only a replacement, and I do not fill them from the origin. The getter returns `star ?? Origin?.Star`, and the comma getter has the same shape. With an origin, reading the property therefore always gives the token that `Build` would use, even after someone assigns null to withdraw an earlier replacement. If I copied the origin's token into the field in the constructor instead, assigning null would make the getter return null while the built node still had the origin's star.

Without an origin there is no token to show before the node is built, because the default pair comes from `PyEmit`. In that case the getter returns null until a caller sets something. I document this on the property, since a caller who reads it on a fresh builder could otherwise take null for an error. Both setters call `SetModified()`, because a builder whose only change is a token probably returns its origin untouched if it is never marked as modified.

The origin branch of `BuildImpl` is then simple: it passes `star` and `comma` after `CopyTrackerToken`. Take an origin with star S1 and comma C1 and a caller who wants star S2. Today the builder has no property to set, and `Origin.Copy` yields S1 and C1. With the new lines, `Star = S2` leaves the `comma` field null, so `Copy` receives S2 and null, and the result has S2 and C1.

The branch without an origin needs more care, because a caller may set one token and not the other. `CreateLambdaStarEtcStarComma` wants both, and inventing the missing one here would duplicate knowledge that belongs to `PyEmit`. So I let `PyEmit.Instance.LambdaStarEtcStarComma` build the node with its own pair first, and then call `Copy` on that node with whatever was set. If `PyEmit` supplies S0 and C0 and the caller sets only comma C2, the result has S0 and C2.

When neither token is set, that branch returns the node from `PyEmit` directly. Existing users of a fresh builder therefore get the same object by the same call as before, with no additional copy. The extra node exists only for callers who use the new properties, and a short-lived parameter node is a small price for keeping the default tokens in one place.

I keep the `PyEmit` call and the follow-up `Copy` inside the existing `try`. The sequence and keyword-arguments expressions are also still evaluated there, so an `ArgumentNullException` caused by a missing sequence reaches the same `catch` as today. Setting a token does not hide that error either, because the node is built from the sequence before the token is applied.

One point still has to be checked. `Comments` goes to the `PyEmit` call, and in the case with replaced tokens the returned node is a copy of that result. `Copy` finishes with `TrackCopy`, which probably carries such information over, but if comments are attached to the star token itself they would go away with the replaced star. This affects only fresh builders that set both comments and a token, so nobody who builds nodes today is exposed to it.

Tests should cover both branches. With an origin, I would replace the star alone, the comma alone and both, and assert by reference that the untouched token is the origin's. I would also set a token and then null, and expect the getter and the built node to agree on the origin's token. Without an origin, one case sets only the comma and compares the star with the one from a default build, and another sets a star but no sequence and expects the same exception type as a fresh builder with nothing set. A direct `Copy` call with no arguments should still return a node with the current star and comma. Finally, the comments that describe the old limit become false, so I update the file header, the two summaries and the notes inside `BuildImpl` together with the code.

@@ -5,8 +5,8 @@
  * parameter sequence before fields are set, while the keyword-arguments part may be absent.
  * GetSlot, the Serializer and Replace visit the four children in one shared order. The nested
  * Builder lets callers swap the parameter sequence, either directly or through a lazily created
- * sequence builder, and edit the keyword-arguments part, then builds through Origin.Copy or
- * PyEmit.Instance.
+ * sequence builder, edit the keyword-arguments part and replace the star and comma tokens, then
+ * builds through Origin.Copy or PyEmit.Instance.
  */
 #nullable disable
 using System;
@@ -194,12 +194,21 @@
 
     /// <summary>
     /// A null sequence keeps the current parameters; the keyword arguments are a nullable Option so
-    /// null keeps them and an empty Option removes them. Star and comma are always carried over.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyLambdaStarEtcStarComma Copy(Sequence<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaults = null, Option<PyLambdaKwds>? lambdaKwds = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        var result = PyEmit.Instance.CreateLambdaStarEtcStarComma(Star, Comma, lambdaParamMaybeDefaults ?? LambdaParamMaybeDefaults, lambdaKwds != null ? lambdaKwds.Value : LambdaKwds);
+    /// null keeps them and an empty Option removes them. Star and comma are required tokens, so
+    /// null keeps the current one and neither can be removed. They come after the tracker token
+    /// source, out of child order, so that positional calls without them keep their meaning.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyLambdaStarEtcStarComma Copy(Sequence<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaults = null,
+                                         Option<PyLambdaKwds>? lambdaKwds = null,
+                                         ICopyTrackerTokenSource trackerTokenSource = null,
+                                         PyOperator star = null,
+                                         PyComma comma = null)
+    {
+        var result = PyEmit.Instance.CreateLambdaStarEtcStarComma(star ?? Star,
+                                          comma ?? Comma,
+                                          lambdaParamMaybeDefaults ?? LambdaParamMaybeDefaults,
+                                          lambdaKwds != null ? lambdaKwds.Value : LambdaKwds);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -214,8 +223,8 @@
     }
 
     /// <summary>
-    /// Star and comma are not exposed for editing; only the parameter sequence and keyword
-    /// arguments can change.
+    /// All four children can be changed. Setting the star or comma is optional: a token that is not
+    /// set comes from the origin node, or from PyEmit when the builder has no origin.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public new class Builder : CompoundBuilder<PyLambdaStarEtcStarComma>
@@ -223,6 +232,10 @@
         private Sequence<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaults;
         private SequenceBuilder<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaultsBuilder;
         private BaseBuilder.Member<PyLambdaKwds> lambdaKwds;
+        // Hold only tokens set by the caller. They are not filled from the origin, so null always
+        // means that no replacement was requested.
+        private PyOperator star;
+        private PyComma comma;
         public Builder(PyLambdaStarEtcStarComma origin = null)
             : base(origin)
         {
@@ -238,6 +251,35 @@
         public override int TypeId { get { return PyConstants.LambdaStarEtcStarComma; }}
 
         /// <summary>
+        /// The star token to build with. Reads as the origin's star until it is set, and as null
+        /// when there is no origin, because PyEmit then supplies the token during the build.
+        /// Setting null withdraws an earlier replacement.
+        /// </summary>
+        public PyOperator Star
+        {
+            get { return star ?? Origin?.Star; }
+            set
+            {
+                star = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The comma token after the star. Follows the same rules as Star and can be replaced
+        /// independently of it.
+        /// </summary>
+        public PyComma Comma
+        {
+            get { return comma ?? Origin?.Comma; }
+            set
+            {
+                comma = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
         /// Created from the current sequence on first read; after that, edits made through it win
         /// over the plain field when building.
         /// </summary>
@@ -258,21 +300,29 @@
 
         /// <summary>
         /// In both branches a sequence builder, if created, supplies the parameters, and a pending
-        /// keyword-arguments builder takes precedence over its stored value.
+        /// keyword-arguments builder takes precedence over its stored value. A star or comma set
+        /// on this builder replaces the default token in both branches.
         /// </summary>
         protected override PyLambdaStarEtcStarComma BuildImpl()
         {
-            // With an origin the node is copied, keeping its star and comma and recording the copy
-            // with the builder's tracker token.
+            // With an origin the node is copied, recording the copy with the builder's tracker
+            // token. A star or comma that was not set is null here, so Copy keeps the origin's.
             if(Origin != null)
                 return Origin.Copy(lambdaParamMaybeDefaultsBuilder?.Build() ?? lambdaParamMaybeDefaults,
                                    lambdaKwds.Builder?.Build() ?? lambdaKwds.Value,
-                                   CopyTrackerToken);
+                                   CopyTrackerToken,
+                                   star,
+                                   comma);
             try
             {
                 // Without an origin PyEmit receives only the sequence, the keyword arguments and
-                // comments, so star and comma must come from PyEmit itself.
-                return PyEmit.Instance.LambdaStarEtcStarComma(lambdaParamMaybeDefaultsBuilder?.Build() ?? lambdaParamMaybeDefaults, lambdaKwds.Builder?.Build() ?? lambdaKwds.Value, Comments);
+                // comments, and supplies its own star and comma.
+                PyLambdaStarEtcStarComma node = PyEmit.Instance.LambdaStarEtcStarComma(lambdaParamMaybeDefaultsBuilder?.Build() ?? lambdaParamMaybeDefaults, lambdaKwds.Builder?.Build() ?? lambdaKwds.Value, Comments);
+                if (star == null && comma == null)
+                    return node;
+                // Only one of the tokens may have been set; Copy keeps PyEmit's token for the
+                // other, so the defaults stay defined in PyEmit alone.
+                return node.Copy(star: star, comma: comma);
             }
             catch (System.ArgumentNullException e)
             {
